When several certificates are not allowed for a deployment, the failure message strings them together as "A and B and C and D", in whatever order they arrived. That is hard to read and hard to check against a list of certificates. The message should list the names alphabetically, ignoring case, and read like a normal sentence: commas between names and "and" before the last. The rest of the wording, and messages about a single certificate, should stay the same.

The validator gathers the names of every certificate that fails `TenantedDeployment.AppliesToTenant` and puts them all in one message, which is the right idea: the user can fix everything in one go. The weakness is in how the names are written out. Both plural messages, for untenanted deployments and for a named tenant, use `string.Join(" and ", failedCertificates)`, which only reads well for exactly two names. The order is simply that of the `certs` collection, which says nothing useful to the person reading it.

Take failing certificates named web, Api and Db, in that order, with a null tenant. Today the message starts "The web and Api and Db certificates cannot be used for untenanted deployments of". With the new lines it starts "The Api, Db and web certificates cannot be used for untenanted deployments of". With two failures, web and Api, the joining word is the same as now and only the order changes, from "web and Api" to "Api and web". One failure still goes through the singular branch and gives the same text as before.

The sort belongs where the names are collected, so both branches get it without repeating it. I use `StringComparer.OrdinalIgnoreCase`, because a plain ordinal sort would put web after Zeta just for its lower-case letter, and the default string comparison depends on the server's culture. That comparer needs `using System;`. The order of names is only presentation: which certificates fail, and how many, is still decided by the same filter, so success and failure are unaffected.

For the joining I want one small private helper, `ListNames`, since the two plural messages need the same rule and would otherwise drift apart. It keeps the plain " and " join for up to two names, and for more it joins all but the last with commas and then adds the last one. The branch is needed: running a single name through the general form would give a leading " and ". The callers only reach it with two or more names, but the helper should not hide that trap.

I considered cutting long lists short with something like "and 4 more", but that works against the reason the names are collected, which is to show every failure at once. Quoting each name would help with a certificate whose own name contains a comma or the word "and", yet it would also alter wording that should stay as it is, so I leave that ambiguity alone. I also leave repeated names in place: two different certificates could probably share a name, and folding them into one would make the message claim a single failure.

The public method and constructor keep their signatures, so the container registration of this class as `ICertificatesApplyToTenantValidator` is unaffected. Any existing test that compares a message with several names in unsorted order has to be checked. New tests should pin down one, two and three failing names for both a null tenant and a named one, with mixed case and unsorted input, and confirm that a certificate which does apply never appears in the list.

@@ -3,6 +3,7 @@
  * untenanted deployments when the tenant is null. If any certificate fails, it returns a failed
  * result with a message for the user; otherwise it returns success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Tags;
@@ -26,8 +27,13 @@
     public IResult ValidateCertificatesApplyToTenant(ICollection<Certificate> certs, Tenant tenant, Project project)
     {
         // Collects the names of all certificates that do not apply, so one message can list every
-        // failure instead of stopping at the first.
-        var failedCertificates = certs.Where(c => !TenantedDeployment.AppliesToTenant(c, tenant, tagTesterFactory)).Select(c => c.Name).ToList();
+        // failure instead of stopping at the first. The names are sorted without regard to case,
+        // because the order of the given collection means nothing to the user.
+        var failedCertificates = certs
+            .Where(c => !TenantedDeployment.AppliesToTenant(c, tenant, tagTesterFactory))
+            .Select(c => c.Name)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         if (failedCertificates.Any())
         {
@@ -39,18 +45,33 @@
             {
                 var msg = failedCertificates.Count == 1
                     ? $"The {failedCertificates.Single()} certificate cannot be used for untenanted deployments of {project.Name}. Either modify the 'Tenanted deployments' configuration of the certificate or create a new certificate for untenanted deployments."
-                    : $"The {string.Join(" and ", failedCertificates)} certificates cannot be used for untenanted deployments of {project.Name}.  Either modify the 'Tenanted deployments' configuration of the certificates or create a new certificate for untenanted deployments.";
+                    : $"The {ListNames(failedCertificates)} certificates cannot be used for untenanted deployments of {project.Name}.  Either modify the 'Tenanted deployments' configuration of the certificates or create a new certificate for untenanted deployments.";
 
                 return Result.Failed(msg);
             }
 
             var msg2 = failedCertificates.Count == 1
                 ? $"{tenant.Name} is not authorized to use the {failedCertificates.Single()} certificate. Either authorize {tenant.Name} to use the {failedCertificates.Single()} certificate, or create a new certificate for {tenant.Name} to use."
-                : $"{tenant.Name} is not authorized to use the {string.Join(" and ", failedCertificates)} certificates. Either authorize {tenant.Name} to use these certificates, or create new certificates for {tenant.Name} to use.";
+                : $"{tenant.Name} is not authorized to use the {ListNames(failedCertificates)} certificates. Either authorize {tenant.Name} to use these certificates, or create new certificates for {tenant.Name} to use.";
 
             return Result.Failed(msg2);
         }
 
         return Result.Success();
     }
+
+    // Writes the names as a sentence would list them. Example: A and B give "A and B", while A, B
+    // and C give "A, B and C".
+    static string ListNames(List<string> names)
+    {
+        // The general form below would start with a stray " and " for a single name.
+        if (names.Count <= 2)
+        {
+            return string.Join(" and ", names);
+        }
+
+        var allButLast = string.Join(", ", names.Take(names.Count - 1));
+
+        return $"{allButLast} and {names.Last()}";
+    }
 }
